Adding an application group always settles its RDA value by the default rule, unless an explicit setting was recorded for that name beforehand. A caller who already knows the setting must either record it before the group exists, or add the group and then correct the default that was just written.

Let callers give the RDA setting while adding a group, or a sequence of groups sharing one setting. The group should be stored first, then only that setting persisted, and it should count as explicit from then on. Adding without a setting must behave as it does today.

Adding a group does two things today: it inserts the group through the group DAL, storing the returned Id on the object, and then hands over to PersistDefaultRda, which writes a default RDA setting unless one is already recorded for that group name. The only way to record one is UpdateRDA, a separate call. Nothing in either Add method lets the caller say what the setting should be, although the caller may well know it at that moment.

That leaves two orders, and both are awkward. Calling UpdateRDA first does suppress the default, but it persists a setting for a group that has not been inserted yet. If the insert then fails, the setting is already stored and the name stays in the lookup, so a later attempt in the same repository skips the default as well. Calling UpdateRDA after Add avoids that, but the default is written first and then overwritten, so for a short time the database holds a value nobody asked for.

Take a group named "Chassis" that supports RDA, where the caller wants Disabled. With Add followed by UpdateRDA, the present code inserts the group, writes Enabled as the default, and then writes Disabled: two RDA writes, the first of them wrong. With an Add that accepts RdaSetting.Disabled, the group is inserted, Disabled is recorded under "Chassis" and persisted, and Enabled is never written.

The reverse case deserves a decision too. For a group "Logger" that does not support RDA, the default is Disabled. If the caller passes RdaSetting.Enabled to the new Add, I write Enabled as given. An explicit setting is the caller's statement, and silently turning it back into the default would defeat the point of passing it. I say so in the summary of the new method, because somebody could reasonably expect the support flag to win.

I considered a constructor option that changes the default for the whole repository. It would be small, but it puts the choice in the wrong place: the lookup is keyed by group name, so the setting is a property of each group, not of the repository instance. A caller with two groups needing different settings would be back to calling UpdateRDA separately. A parameter on Add sits where the decision is made and leaves the existing two-argument methods alone. As the new methods take three arguments, present calls cannot become ambiguous.

For the write itself I go through UpdateRDA and do not call the parameter DAL directly from the new methods. UpdateRDA already records the setting as explicit before persisting it, and that is exactly the meaning I want. It follows that a later plain Add of the same name in this repository writes no default over the chosen value, and that a setting given to the new Add replaces an earlier one for that name. The informational message UpdateRDA logs appears for these groups as well, which seems right for an explicit setting.

For a sequence I accept a single setting that applies to every group in it. A setting per group would need a second collection or a mapping, with questions about missing or surplus entries, and a caller with mixed settings can simply call the single-group form in a loop. The sequence is walked once, inserting each group and persisting its setting before moving to the next, the same interleaving the existing loop has. If the third group fails, the first two are fully stored, with their settings.

With four Add methods, repeating the AddApplicationGroup call and the Id assignment in each would invite drift, so I move those into one private helper. It takes the group DAL as an argument instead of fetching it, because the existing loop obtains the DAL once before iterating and I want to keep that. The new methods also keep the present split, where the group DAL comes from the context given to the constructor and the RDA write uses the sessionContext argument. That split may be worth a look some day, but changing it here would alter where groups are stored.

Two comments stop being accurate once this exists. The field summary says the lookup holds settings passed to UpdateRDA, and the description at the top explains only the call-it-before-Add approach; both need to mention the new route. UpdateRDA also gets a short summary describing how it affects a later Add. Keys remain case-sensitive, so "Chassis" and "chassis" are still separate names. The class implements IGroupRepository, and code that only holds the interface will probably need the methods declared there before it can use them; that is a separate step.

Tests should pin down the order and the number of writes. Adding "Chassis" with Disabled should give one insert, the returned Id on the group, and then exactly one RDA write, carrying Disabled. A following plain Add of "Chassis" should insert again and write no RDA setting. A failing insert should leave nothing recorded, so that a retry without a setting still writes the default. For a sequence, each group should get one write with the shared setting. The two-argument methods should keep writing the default as before.

@@ -3,7 +3,9 @@
  * Adding a group inserts it through the group DAL and stores the returned Id on the group. It then
  * writes a default RDA setting unless one was already recorded for that group name. UpdateRDA
  * records an explicit setting in an in-memory lookup before persisting it, so calling it before
- * Add stops the default from being written. The lookup lives only as long as the repository
+ * Add stops the default from being written. The Add overloads that take an RDA setting insert the
+ * group first and then go through UpdateRDA, so no default is written for those groups. The
+ * lookup lives only as long as the repository
  * instance.
  */
 using System;
@@ -21,7 +23,8 @@
     internal class GroupRepository : IGroupRepository, ISessionSpecific
     {
         /// <summary>
-        /// Maps a group name to the last explicit setting passed to UpdateRDA. Defaults written by
+        /// Maps a group name to the last explicit setting, given either to UpdateRDA or to an Add
+        /// overload that takes an RDA setting. Defaults written by
         /// PersistDefaultRda are not added, so adding the same group name twice writes the default
         /// twice. Keys use the default case-sensitive string comparison.
         /// </summary>
@@ -40,9 +43,7 @@
             // The group DAL is taken from the context given to the constructor, whereas the RDA
             // write uses the sessionContext argument.
             var groupDal = DataAccessFactory.GetInstance<IGroupDal>(this.SessionContext);
-            applicationGroup.Id = groupDal.AddApplicationGroup(
-                applicationGroup.ConstructXmlForBulkInsert(),
-                applicationGroup.SessionId);
+            InsertGroup(groupDal, applicationGroup);
 
             this.PersistDefaultRda(sessionContext, applicationGroup);
         }
@@ -52,12 +53,49 @@
             var groupDal = DataAccessFactory.GetInstance<IGroupDal>(this.SessionContext);
             foreach (ApplicationGroup applicationGroup in applicationGroups)
             {
-                applicationGroup.Id = groupDal.AddApplicationGroup(
-                    applicationGroup.ConstructXmlForBulkInsert(),
-                    applicationGroup.SessionId);
+                InsertGroup(groupDal, applicationGroup);
 
                 this.PersistDefaultRda(sessionContext, applicationGroup);
             }
+        }
+
+        /// <summary>
+        /// Adds a group and persists the given RDA setting instead of the default, which is Enabled
+        /// for a group that supports RDA and Disabled otherwise. The setting is written as given,
+        /// whether or not the group supports RDA, and replaces any explicit setting recorded
+        /// earlier for the same group name.
+        /// </summary>
+        public void Add(SessionContext sessionContext, ApplicationGroup applicationGroup, RdaSetting rdaSetting)
+        {
+            var groupDal = DataAccessFactory.GetInstance<IGroupDal>(this.SessionContext);
+            InsertGroup(groupDal, applicationGroup);
+
+            this.UpdateRDA(sessionContext, new RdaSettings(applicationGroup.Name, rdaSetting));
+        }
+
+        /// <summary>
+        /// Adds several groups and persists the same explicit RDA setting for each of them. Each
+        /// group is inserted and its setting persisted before the next group is handled.
+        /// </summary>
+        public void Add(
+            SessionContext sessionContext,
+            IEnumerable<ApplicationGroup> applicationGroups,
+            RdaSetting rdaSetting)
+        {
+            var groupDal = DataAccessFactory.GetInstance<IGroupDal>(this.SessionContext);
+            foreach (ApplicationGroup applicationGroup in applicationGroups)
+            {
+                InsertGroup(groupDal, applicationGroup);
+
+                this.UpdateRDA(sessionContext, new RdaSettings(applicationGroup.Name, rdaSetting));
+            }
+        }
+
+        private static void InsertGroup(IGroupDal groupDal, ApplicationGroup applicationGroup)
+        {
+            applicationGroup.Id = groupDal.AddApplicationGroup(
+                applicationGroup.ConstructXmlForBulkInsert(),
+                applicationGroup.SessionId);
         }
 
         private void PersistDefaultRda(SessionContext sessionContext, ApplicationGroup applicationGroup)
@@ -82,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Records the setting as explicit and persists it. A later Add without an RDA setting then
+        /// writes no default for that group name.
+        /// </summary>
         public void UpdateRDA(SessionContext sessionContext, RdaSettings rdaSettings)
         {
             Log.Write(LoggerEventType.Information, String.Format("Persisting RDA settings: {0}", rdaSettings));
